When several local MySQL schemas hold a clinich table and more than one of them, or none, has a record today, getOfficialDbName can settle on the wrong one. A retired schema with a large history beats schemas still in daily use, because today's activity no longer counts at that point. If every candidate's name contains lx, the last one listed wins whatever it holds. The fallback should prefer non-lx schemas where there are any, then schemas with a record today, then the largest clinich. A wrong pick points the store at stale data. The single-active-schema result and the lx preference must stay.

The weak spot is the fallback in getOfficialDbName, reached when there is more than one candidate schema and the number with a record today is not exactly one. At that point todayDB already says which schemas are in use, but the fallback never looks at it. It works on actualDB alone: it drops names containing lx while more than one entry remains, returns the survivor if there is one, and otherwise returns the schema with the most clinich rows in total. Two active schemas are treated exactly as if nothing were active.

Total row count is a poor stand-in for being in use. Take clinic_a with 12000 rows, clinic_b with 8000 and clinic_old with 90000, where only the first two have a record today. No name contains lx, so all three reach the counting loop, and its strict comparison ends on clinic_old, the one schema that is certainly not active today. With today's activity taken into account, clinic_old falls out first, the count compares 12000 with 8000, and clinic_a is returned.

The lx step has a related fault. Its only guard is that more than one entry remains, so when every name contains lx it removes from the front until the last one is left. With main_lx at 50000 rows and a record today, test_lx at 300 rows and a record today, and spare_lx at 10 rows with none, the present loop discards the first two and returns spare_lx by position alone. Narrowing by activity afterwards could not help, because the active names would already be gone. So lx names should be left out only if some other name exists; here all three then stay, activity removes spare_lx, and main_lx wins on count.

The tempting short fix is to run the existing fallback over todayDB instead of actualDB whenever todayDB has entries. I reject that because of the order in which the preferences apply. If clinic has no record yet today while x_lx and y_lx both do, starting from todayDB would throw clinic away and pick an lx schema. The present lines return clinic, since the lx names go first, and that preference looks deliberate. I therefore keep lx as the first filter, use activity as the second, and leave size as the last resort.

Both filters follow one rule: a preference applies only if it leaves something. The non-lx names are collected into a separate list, which falls back to all of actualDB if empty. From that list I collect the names also found in todayDB, and switch to them only if there are any. The result can never be empty, because the branch starts with several candidates. Building new lists also avoids removing entries while stepping an index back. Order is preserved throughout, so ties in the row count still go to the earlier schema.

Several cases keep their answer. With exactly one non-lx name in the fallback, that name is returned before and after, whatever today's activity says. With no record today anywhere and at least one non-lx name, the activity filter leaves the list alone and the largest non-lx schema wins as it does now. What does change is the choice among several non-lx schemas when some are active today, and the choice among candidates that all contain lx, even when none is active: there the largest wins instead of the last.

The summary comment has to change too, because it claims the same selection rules as a SQL Server variant. That variant probably has the same fallback, and whether it should follow still has to be checked; until then the comment should state this method's own order. Callers notice only that a different schema name may come back in the cases above. No query text changes, and when the activity filter shrinks the list, fewer schemas need a full count.

A test should pin the two examples, expecting clinic_a and main_lx, plus the case of an idle clinic beside two active lx schemas, expecting clinic. I would add equal row counts for two active schemas, expecting the earlier one, and a run with no activity at all, expecting the largest non-lx schema. These need a MySQL server with small clinich tables, since the method opens its own connection; only the relative row counts matter, so a handful of rows per schema is enough.

@@ -119,8 +119,10 @@
             jOrder["jdOrderId"] = jdOrderId;
         }
         /// <summary>
-        /// Uses the same selection rules as the SQL Server variant above, applied to schemas
-        /// holding a base table named clinich, with edate as the day column. The connection is
+        /// Picks among the schemas holding a base table named clinich, with edate as the day
+        /// column. A single schema with a record today wins. Otherwise lx names give way to other
+        /// names, then schemas without a record today give way to those with one, and the largest
+        /// clinich among the rest is taken. The connection is
         /// closed in finally. Exceptions are logged under getOfficialDbNameByMysql and give an
         /// empty string.
         /// </summary>
@@ -198,19 +200,35 @@
                         }
                         else
                         {
-                            // Drops names containing lx while more than one candidate remains.
-                            // Decrementing i offsets the left shift after RemoveAt.
-                            for (int i = 0; i < actualDB.Count; i++)
-                            {
-                                if (actualDB.Count > 1 && actualDB[i].ToString().Contains("lx"))
-                                {
-                                    actualDB.RemoveAt(i);
-                                    i--;
-                                }
-                            }
-                            if (actualDB.Count == 1)
-                            {
-                                result = actualDB[0].ToString();
+                            // Leaves out names containing lx, unless every candidate has one.
+                            ArrayList candidateDB = new ArrayList();
+                            foreach (string item in actualDB)
+                            {
+                                if (!item.Contains("lx"))
+                                {
+                                    candidateDB.Add(item);
+                                }
+                            }
+                            if (candidateDB.Count == 0)
+                            {
+                                candidateDB = actualDB;
+                            }
+                            // Of those left, keeps the ones with a record today, if there are any.
+                            ArrayList activeDB = new ArrayList();
+                            foreach (string item in candidateDB)
+                            {
+                                if (todayDB.Contains(item))
+                                {
+                                    activeDB.Add(item);
+                                }
+                            }
+                            if (activeDB.Count > 0)
+                            {
+                                candidateDB = activeDB;
+                            }
+                            if (candidateDB.Count == 1)
+                            {
+                                result = candidateDB[0].ToString();
                             }
                             else
                             {
@@ -219,9 +237,9 @@
                                 // Keeps the first schema with the strictly largest clinich row
                                 // count. Ties keep the earlier one, and all-zero counts leave
                                 // index 0.
-                                for (int i = 0; i < actualDB.Count; i++)
-                                {
-                                    string currentDB = actualDB[i].ToString();
+                                for (int i = 0; i < candidateDB.Count; i++)
+                                {
+                                    string currentDB = candidateDB[i].ToString();
                                     string str = string.Format("select COUNT(*) from `{0}`.clinich", currentDB.Replace("`", "``"));
 
                                     DataTable query = new DataTable();
@@ -236,7 +254,7 @@
                                         index = i;
                                     }
                                 }
-                                result = actualDB[index].ToString();
+                                result = candidateDB[index].ToString();
                             }
                         }
                     }
